When the skill panel comes up again, a remembered magic choice is restored, but a physical one turns into basis. A player below level 15 with no choice yet even starts on the locked physical type. It should start on the last chosen type if unlocked, otherwise basis.

Start decides which button is highlighted from the static selectedType, which outlives the component. The present test has three outcomes: zero goes to physical, magic goes to magic, and everything else goes to basis. Physical is never tested for by name, so a stored SkillPanelType.phyical lands in the last branch and the player's choice is lost. That assumes phyical is a non-zero member, which is probable since zero is treated as unset, but worth checking. The same test also ignores the level, although the physical and magic buttons are locked and lose their colliders below level 15.

I want both handled in that one decision, because restoring physical alone would make the second problem worse: a low-level player who starts on locked physical would then keep coming back to it. Changing the initial value of selectedType to physical would not help either, since the else branch would still catch it. So the two locked branches get a level condition, physical also accepts its own stored value, and basis remains the fallback. The literal 15 matches the threshold the header comment gives.

At level 20 with phyical stored, the present lines click baseBtn with SkillPanelType.basis; the new ones click phyicalBtn with SkillPanelType.phyical. At level 10 with zero stored, the present lines click the locked phyicalBtn, and the new ones click baseBtn. A stored magic at level 10, perhaps left over from another character, also becomes basis. Other code sets selectedType to pet or basis, and both still reach the basis branch at any level.

Level 15 itself counts as unlocked, so a test should pin 14 and 15 for unset, physical and magic, plus pet and basis at a high level. Anything subscribed to skillTypeChange probably receives basis instead of physical on a low-level first opening, which is the intended difference. The header comment spells out the old rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the physical, magic and basis skill-type buttons, marks the chosen one by toggling its
  * "Select" child, and raises skillTypeChange with that type. selectedType is static, so the choice
- * outlives this component and can also be set by the skill panel. Start reselects it: unset picks
- * physical, magic picks magic, and anything else picks basis. Start also labels the physical and
+ * outlives this component and can also be set by the skill panel. Start reselects it: from level 15
+ * on, unset or physical picks physical and magic picks magic. Anything else picks basis, and so
+ * does every choice below level 15. Start also labels the physical and
  * magic buttons from the user's style and loads their icons. Below level 15 they get a locked icon
  * and lose their colliders, and at exactly level 15 a one-time unlock effect plays.
  */
@@ -97,9 +98,13 @@
 	{
 		Scheduler.Call(delegate {
 			GetPhyMagIcon();
-			if(selectedType == 0 ) {
+			// Physical and magic are locked below level 15, so only basis can be opened there.
+			bool isUnLock = myLevel >= 15;
+			// Unset opens physical, the same as a remembered physical choice.
+			bool isPhyical = selectedType == 0 || selectedType == SkillPanelType.phyical;
+			if(isUnLock && isPhyical) {
 				ButtonClicked(phyicalBtn.gameObject, SkillPanelType.phyical);
-			} else if(selectedType == SkillPanelType.magic) {
+			} else if(isUnLock && selectedType == SkillPanelType.magic) {
 				ButtonClicked(magicBtn.gameObject, SkillPanelType.magic);
 			} else {
 				ButtonClicked(baseBtn.gameObject, SkillPanelType.basis);
